The path text of an indication block LED is misleading when the LED does not belong to any column, either because its index is past the last column or because the owning block is not an indication block. Such an LED is always shown as number 1 with no usable column, so several of them look alike and can be taken for the first LED. The path should instead show the block followed by the LED's own number within the block. Paths of LEDs that do sit in a column must read exactly as they do today.

GetPath builds the text a user reads to locate an LED: the owner's path, a space, ColumnName, the path separator, then IndexInTheColumn plus one and the LED's Name. That form assumes the LED always belongs to a column. The comment inside IndexInTheColumn says otherwise: if the owner is not an indication block, or Index is past every column, the result stays 0. GetPath adds one to that 0 and prints a 1 that was never computed from the LED.

Zero therefore means two things. It is the correct offset for the first LED of a column, and it is also the leftover starting value when nothing matched. GetPath cannot tell them apart, and that is the cause of the bad text. ColumnName is probably empty in the same situation, since it rests on the same mapping, so the path would end up with a dangling space before the separator and then the false 1.

Take columns of 4 and 6 LEDs. With Index 5 the offset is 1, so the path ends in the second column's name, the separator and "2" followed by Name. That is right, and the new lines give the same string, because they use the same concatenation with the same offset. With Index 12 no column holds the LED, the offset stays 0, and today the path ends in "1" and Name. Index 13 gives the same number, so only Name separates the two. Under the new lines Index 12 gives the owner's path, the separator and "13" with Name, and Index 13 gives "14".

The fix needs the lookup to say that it found nothing. I let the existing walk over the columns fill a nullable value that starts as null, and put it in a private property, PositionInColumn. IndexInTheColumn becomes a thin reading of it that falls back to 0. Because the walk sits at the same depth in a getter as before, it does not have to be rewritten, only the starting value and its comment change.

I considered making IndexInTheColumn return -1 for a missing column. It is public, though, and anything that adds one or uses it as a list position would silently change. Keeping 0 there is the compatible choice. I also considered testing ColumnName for an empty string in GetPath. That ties the decision to a label: if a real column ever has an empty name, the path would switch to a block-wide number although the LED has a proper place in that column. Asking the position directly avoids this.

For the text without a column I put the separator straight after the owner's path, with no extra space, so the LED reads as a direct child of its block. Index is 0-based within the block, as the comparison with the columns implies, so I add one for display, just as the column form does. I do not add a word such as "LED" in front of the number, because that would need a localised resource and the number with Name is already enough to find the item.

The callers I know of use LedColor and GetReceptBlockCircuit, and neither is touched. What still has to be checked is whether any code keeps a path from GetPath and compares it later. It is probably display text only, and even then the difference is limited to LEDs outside every column, whose old text was wrong. The comment at the top of the file describes the position used in GetPath, so it needs a sentence about the second form.

A test should pin both forms. With columns of 4 and 6, Index 0 and Index 5 should keep their column form, with numbers 1 and 2. Index 9 is the last LED inside a column and should show 6, while Index 10 is the first outside and should show 11 with no column part. The same test should confirm that IndexInTheColumn still returns 0 for Index 10, so the public value is held steady while the text improves.

@@ -1,7 +1,8 @@
 /*
  * Models one LED of an indication block, with a colour parameter that defaults to red. It maps the
  * flat Index onto the LZG indication block's columns by adding up each column's LedsCount. That
- * mapping gives the column name and the 1-based position used in GetPath. Through the block's
+ * mapping gives the column name and the 1-based position used in GetPath. An LED that belongs to
+ * no column is shown there by its 1-based number in the block instead. Through the block's
  * operational key, it also finds the linked receive circuit among the "VInput_OpKeys" virtual
  * input blocks, which hold 16 circuits each.
  */
@@ -71,16 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Индекс в колонке (с нуля); 0, если элемент не входит ни в одну колонку
+        /// </summary>
         public int IndexInTheColumn
+        {
+            get { return PositionInColumn ?? 0; }
+        }
+
+        /// <summary>
+        /// Индекс в колонке (с нуля); null, если элемент не входит ни в одну колонку
+        /// </summary>
+        private int? PositionInColumn
         {
             get
             {
                 var ind = 0;
                 var indBlock = Owner.LzgBlock as LzgIndicationBlock;
                 // If the owner is not an indication block, or Index is past every column, the
-                // result stays 0.
+                // result stays null, which keeps it distinct from the first LED of a column.
                 LzgIndicationBlockColumns columnsList = indBlock != null ? indBlock.Columns : null;
-                int index = 0;
+                int? index = null;
 
                 if (columnsList != null)
                 {
@@ -186,10 +198,22 @@
 
         #region Overrides of CzgBlockCircuit2
 
+        /// <summary>
+        /// Путь к элементу: блок, колонка и номер в колонке,
+        /// а для элемента вне колонок - блок и номер в блоке
+        /// </summary>
         public override string GetPath()
         {
-            // IndexInTheColumn is 0-based, so 1 is added for display.
-            return string.Concat(Owner.GetPath(), " ", ColumnName, Features.PathSeparationSymbol, (IndexInTheColumn + 1) + " " + Name);
+            var position = PositionInColumn;
+
+            // Both Index and the position in the column are 0-based, so 1 is added for display.
+            if (!position.HasValue)
+            {
+                // There is no column to name, so the LED is shown directly under its block.
+                return string.Concat(Owner.GetPath(), Features.PathSeparationSymbol, (Index + 1) + " " + Name);
+            }
+
+            return string.Concat(Owner.GetPath(), " ", ColumnName, Features.PathSeparationSymbol, (position.Value + 1) + " " + Name);
         }
 
         #endregion
